Every connection object the server creates is kept until shutdown, even when it has long been idle. One burst of clients therefore fixes memory use at its peak for as long as the server lives.

Let whoever starts the server set, at start-up, how many idle connection objects may stay pooled. Any surplus should be released in the background, a little at a time, without disturbing connections in use or slowing down request handling. Start-up code that sets no limit must keep compiling and keep today's behaviour. Zero should mean that no idle objects are retained.

When a connection ends, the instance goes to the back of `free_linked_list`, and the comment there says it is kept until shutdown. When a new instance has to be built, it is added to `everything_linked_list`, and the comment there is blunter still: the pool never shrinks. Those two places together are the whole cause. The population only ever grows to the highest number of simultaneous connections and then stays there.

That policy is sensible for steady load, because reusing a socket event object is cheaper than building one. It is poor after a spike. Each instance is a `SocketAsyncEventArgs` descendant, which probably holds native resources as well as managed memory, so a thousand idle ones are a real cost that nothing gives back while the process runs.

The limit belongs in `init`, because that is where the other sizes, such as the thread counts and the receive timeout, already arrive. I add `max_free_sockets` as a last parameter with a default of -1, and any negative value means no limit. A call that passes only the existing five arguments still compiles and gets an unlimited pool, as today. The value is stored next to the receive timeout, before the thread pool is created, so the scanner never runs with an unset limit.

The obvious place to enforce it would be `end_async_session`: if the free list is already long enough, dispose instead of adding. I decide against that. The HTTP connection code calls `end_async_session` on the very object in question, and whether it touches that object again afterwards would have to be checked. Disposing an object from inside one of its own methods while the caller still holds it is a needless risk.

The timeout scanner is a better home. It already runs in a loop for the server's life, already gathers work and then finishes the slow part afterwards, and is not serving any request. One call to `trim_free_sockets` after the timed-out sockets are closed is all the loop needs. The call sits inside the existing `try`, so an unexpected failure lands in the `catch (Exception ex)` that is already there and cannot end the scanner.

Within the trim, I take instances from the front of the free list. `end_async_session` adds to the back, so the front is the one that has been idle longest, and it is the least likely to have a worker thread still finishing with it. Taking from the back would pick exactly the instances that were released a moment ago.

An instance has to leave both lists together. If it left only the free list, `everything_linked_list` would still hold a reference, so nothing would be reclaimed and shutdown would later meet a disposed object. Because `everything_node` is the instance's own node, removing it does not require a search, which matters when the list is long. Both removals happen under `FB_WEBSITE_STATS.lock_object`, so a new connection cannot pick up an instance that is on its way out.

`Dispose` is called only after the lock is released. Connections starting and ending need that same lock, and I do not want them waiting on native cleanup. By then the instance is on neither list, so no other thread can find it through the pool. Each `Dispose` has its own `try`, because one failure should not leave the rest of the group undisposed.

I also bound how much one pass may do. `free_trim_batch_size` is 100, which keeps the locked section short and lets the pool shrink gradually. If a second burst follows closely after the first, most of the instances are still there to be reused. Cutting straight to the limit would be simpler, but it would throw away everything at the first quiet moment and then rebuild it.

Take a limit of 200 and 1000 idle instances after a burst. With the present lines all 1000 remain on the free list until shutdown. With the new ones, the first pass computes the smaller of 800 and 100, releases 100 and leaves 900. If no traffic arrives, the eighth pass reaches 200, and the ninth computes zero and returns. With 230 idle and the same limit, a single pass releases 30.

The boundaries follow from the same calculation. A limit of 0 makes every idle instance surplus, so the list empties in groups of 100, although an instance may still be reused if a connection arrives before the next pass. A free list exactly at the limit gives a surplus of zero, and one below it gives a negative number; both return without allocating. With -1 the method returns before it even takes the lock. The limit concerns idle instances only, so it never refuses or closes a connection.

Shutdown needs care, because it walks `everything_linked_list` to dispose what is left, and removing nodes during that walk would break the enumeration. The trim therefore checks `shutting_down` after it takes the lock and leaves the lists alone once it is set. For this to hold, the flag must be set before shutdown takes the same lock for the first time, which is the ordering that the comment in the new method relies on. An instance removed just before that point is no longer in the list, so it is disposed by the trim alone.

Several comments would otherwise become false. The one on `everything_node` promises that each instance stays listed for shutdown, and the ones in `end_async_session` and at the creation of a new instance say that nothing is released earlier. I reword all three to name the scanner as the other way out, and the header above the scanner's thread function now mentions the trimming too.

A test should open and close more connections than the limit, wait for some passes, and check that `free_linked_list` settles at the limit and that `everything_linked_list` has fallen by the same number. A second case should leave the limit out and see the free count stay put. A third should hold some connections open during trimming and confirm that they still answer. It is also worth running shutdown while a surplus is still being released, since that is the one interleaving where the two lists could be changed at the wrong time.

@@ -17,7 +17,8 @@
         private TICK_TIMEOUT rcv_timeout;
         /// <summary>
         /// node moves between async_rcv_linked_list and free_linked_list; everything_node keeps
-        /// each instance on everything_linked_list for shutdown.
+        /// each instance on everything_linked_list for shutdown, unless trim_free_sockets
+        /// releases the instance first.
         /// </summary>
         private readonly LinkedListNode<_FB_ASYNC_SOCKET> node;
         private readonly LinkedListNode<_FB_ASYNC_SOCKET> everything_node;
@@ -36,6 +37,17 @@
         private static int sockets_requiring_processing_highwater_1;
         private static int sockets_requiring_processing_highwater_2;
 
+        /// <summary>
+        /// How many idle instances may stay on free_linked_list. Negative means no limit. This is
+        /// not a limit on connections: instances in use are never counted or touched.
+        /// </summary>
+        private static int max_free_sockets = -1;
+        /// <summary>
+        /// The most instances released in one pass of the timeout scanner. This keeps the lock
+        /// short and lets the pool shrink gradually, in case another burst follows the last one.
+        /// </summary>
+        private const int free_trim_batch_size = 100;
+
         public static LinkedList<_FB_ASYNC_SOCKET> async_rcv_linked_list;
         public static LinkedList<_FB_ASYNC_SOCKET> free_linked_list;
         public static LinkedList<_FB_ASYNC_SOCKET> everything_linked_list;
@@ -46,13 +58,16 @@
         /// <summary>
         /// Must run before any socket is accepted. Highwater marks for max_thread_count 8: throttle
         /// above 8 queued, sleep longer above 12.
+        /// max_free_sockets is how many idle instances are kept for reuse: the surplus is released
+        /// in the background, 0 keeps none and a negative value keeps them all until shutdown.
         /// </summary>
         public static void init(
             FB_WEB_SERVER_INTERFACE wsi,
             int thread_stack_size,
             int max_thread_count,
             int initial_thread_count,
-            int receive_timeout_msecs)
+            int receive_timeout_msecs,
+            int max_free_sockets = -1)
         {
             shutting_down = false;
 
@@ -65,6 +80,8 @@
             sockets_requiring_processing_highwater_1 = max_thread_count;
             sockets_requiring_processing_highwater_2 = (max_thread_count / 2) * 3;
             _FB_ASYNC_SOCKET.receive_timeout_msecs = receive_timeout_msecs;
+            // Must be set before the timeout scanner is started below, as the scanner reads it.
+            _FB_ASYNC_SOCKET.max_free_sockets = max_free_sockets;
 
             process_http_thread_start_obj = new HTTP_THREAD.THREAD_START(process_http_thread_ep);
             thread_pool = new HTTP_THREAD_POOL(thread_stack_size, initial_thread_count);
@@ -243,7 +260,9 @@
 
             lock (FB_WEBSITE_STATS.lock_object)
             {
-                // The instance is kept for reuse, not disposed, until shutdown.
+                // The instance is kept for reuse, not disposed here: our caller may still be
+                // holding it.  Only trim_free_sockets and shutdown dispose instances.
+                // Added to the back, so the front of the list is the one idle for longest.
                 free_linked_list.AddLast(node);
             }
         }
@@ -277,8 +296,9 @@
                 else
                 {
                     fb_as = new _FB_ASYNC_SOCKET();
-                    // New instances are tracked forever so shutdown can close and dispose them;
-                    // the pool never shrinks.
+                    // New instances are tracked so shutdown can close and dispose them.  They
+                    // stay tracked until then, unless the pool has a limit and the timeout
+                    // scanner releases them as surplus.
                     everything_linked_list.AddLast(fb_as.everything_node);
                 }
 
@@ -308,7 +328,53 @@
                 Thread.Sleep(queue_count > sockets_requiring_processing_highwater_2 ? 250 : 50 /* msecs */);
         }
 
-        // This is the thread-function for the thread that looks for timeouts and kills them
+        // This releases idle instances beyond max_free_sockets, at most free_trim_batch_size of
+        // them per call.  It is only called from the timeout scanner's thread.
+        private static void trim_free_sockets()
+        {
+            if (max_free_sockets < 0)
+                return; // No limit was asked for
+
+            List<_FB_ASYNC_SOCKET> surplus_sockets;
+
+            lock (FB_WEBSITE_STATS.lock_object)
+            {
+                // shutdown() sets this before it first takes the lock, and later walks
+                // everything_linked_list without the lock, so the lists must be left alone
+                // from then on.  It disposes whatever is still listed.
+                if (shutting_down)
+                    return;
+
+                int surplus_count = Math.Min(free_linked_list.Count - max_free_sockets, free_trim_batch_size);
+                if (surplus_count <= 0)
+                    return;
+
+                surplus_sockets = new List<_FB_ASYNC_SOCKET>(surplus_count);
+                while (surplus_sockets.Count < surplus_count)
+                {
+                    // Longest idle first.  It must leave both lists together, or it would either
+                    // be handed out again or be kept alive by everything_linked_list.
+                    _FB_ASYNC_SOCKET fb_as = free_linked_list.First.Value;
+                    free_linked_list.RemoveFirst();
+                    everything_linked_list.Remove(fb_as.everything_node);
+                    surplus_sockets.Add(fb_as);
+                }
+            }
+
+            // Nobody can find these through the lists anymore, so they are disposed outside the
+            // lock and don't hold up connections that are starting or ending.
+            foreach (var surplus_socket in surplus_sockets)
+            {
+                try
+                {
+                    surplus_socket.Dispose();
+                }
+                catch (Exception) {}
+            }
+        }
+
+        // This is the thread-function for the thread that looks for timeouts and kills them, and
+        // that trims the surplus of idle instances
         private static void timeout_keep_alives_ep(HTTP_THREAD thread)
         {
             List<Socket> close_sockets = null;
@@ -370,6 +436,8 @@
 
                         close_sockets = null;
                     }
+
+                    trim_free_sockets();
                 }
                 catch (Exception ex)
                 {
